The heat map conversion spells out the same seconds-to-ticks arithmetic separately for the decay delay and the time to normal, so a change to the rounding or the minimum could reach only one of them. State that rule once, leaving every resulting tick count unchanged.

Both timings in the runtime config go through the same expression: multiply the seconds by 1000.0, divide by TickIntervalMs, round, cast to int, and keep the result at 1 or more. That expression is written out in full for delayTicks and again for targetTicks, with only the source property differing. The comment above them explains the rounding and the minimum for both at once, but nothing in the code ties the two together. If someone adjusts the rounding in one line and misses the other, the delay and the decay target are measured by different rules, and the calibrated rate no longer matches the delay it is paired with.

I want a small private method, SecondsToTicks, that takes the seconds and reads TickIntervalMs from the instance. Passing the interval as an argument would allow a static method, but both calls would then repeat the same argument and could again disagree. The worked numbers belong in the method's summary, because they describe the rule itself. The remark that timings are fixed at the interval in force now stays at the call site, where the config is built. The method needs no access modifier, like CalibrateDecayBaseRate next to it, so callers see no new public member.

The arithmetic has to move across exactly as it is. With 600 seconds and a 5000 ms interval, the quotient is 120 and both the present line and the new call give 120. With 2 seconds at 5000 ms, the quotient is 0.4, which rounds to 0 and is lifted to 1 either way. Keeping the 1000.0 literal matters: it makes the division floating point, so an integer version would truncate where this one rounds. Math.Round also sends exact halves to the even neighbour, so 12.5 still becomes 12.

AttritionModSystem calls ToHeatMapConfig when it creates the service and when it reapplies settings, and neither call has to change. A test should pin the tick counts that come out of ToHeatMapConfig, not the method itself: DecayDelayTicks for an even division, and for a delay shorter than half an interval, where the minimum of 1 applies. The target count only shows through the calibrated base rate, so comparing that rate for a fixed set of settings would cover the second call.

@@ -200,10 +200,9 @@
             // The calibration and HeatMapConfig below both get the clamped exponent.
             float exp = Math.Max(0f, DecayExponent);
             // Timings are stored as tick counts, so they are fixed at the TickIntervalMs in force
-            // now. With rounding and the minimum of 1, 600 s at 5000 ms gives 120 ticks and 2 s at
-            // 5000 ms gives 1.
-            int delayTicks = Math.Max(1, (int)Math.Round(DecayDelaySeconds * 1000.0 / TickIntervalMs));
-            int targetTicks = Math.Max(1, (int)Math.Round(TimeToNormalSeconds * 1000.0 / TickIntervalMs));
+            // now.
+            int delayTicks = SecondsToTicks(DecayDelaySeconds);
+            int targetTicks = SecondsToTicks(TimeToNormalSeconds);
 
             float baseRate = CalibrateDecayBaseRate(targetTicks, exp, decayFloor);
 
@@ -220,6 +219,15 @@
                 DissipationMinOverflow = 0.01f,
                 TickIntervalMs = TickIntervalMs,
             };
+        }
+
+        /// <summary>
+        /// Converts a duration in seconds to a tick count at the current TickIntervalMs, rounded to
+        /// a whole tick and never below 1. At 5000 ms, 600 s gives 120 ticks and 2 s gives 1.
+        /// </summary>
+        int SecondsToTicks(int seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds * 1000.0 / TickIntervalMs));
         }
 
         /// <summary>
